Deleting a row that has more than one level beneath it takes away only the row and its direct children. Deeper rows stay in the list, pointing to a parent that no longer exists. Deleting a row should remove everything below it, so no stray rows remain in the data.

Shanchu looks up the clicked row as odt, then walks a snapshot of the rows whose Pid equals datId, removes each of them, and finally removes odt. That covers exactly one level. A row two levels down has the Id of a removed child in its Pid, so the filter never matches it and it stays in _qdList with a link to nothing. The tree probably shows such a row at the top level, and it probably gets saved with the rest of the list, since _qdList holds the data itself.

Take A, with A1 under A, A1a under A1, and an unrelated B. Deleting A today removes A1 and A and leaves A1a and B, with A1a still naming A1 as its parent. With the new lines, RemoveChildren("A") removes A1, calls itself with A1's Id and removes A1a, and then A goes, so only B remains. For a row with just one level below it, such as A1 here, the result is the same as now: A1a and A1 go, and A and B stay.

I prefer a small recursive helper to a second nested loop, because nothing in the Pid links limits the depth. It keeps the ToArray snapshot, since the list changes while it is being walked. Each row is removed before the call descends into it, so even a malformed loop of Pid links ends, because every deeper call works on a shorter list. The helper also returns at once on a null or empty Id. Without that, a child lacking an Id would match every row whose Pid is equally blank, and that could wipe out unrelated top rows.

The order around the helper matters too. odt is still removed after its descendants and keeps its Pid, so the parent can still be found for the total that follows the removal. A test should pin down a tree three or more levels deep, a delete in the middle of a branch that leaves siblings alone, a leaf delete, and a child with an empty Id next to several top rows.

@@ -159,17 +159,28 @@
             var datId = (o as Hyperlink).Tag.ToString();
             var odt = _qdList.FirstOrDefault(_ => _.Id == datId);
             if (odt == null) return;
-            // Removes only direct children (Pid equal to the row's Id); ToArray snapshots them so
-            // that removing from _qdList inside the loop does not break the enumeration.
-            foreach (var t in _qdList.Where(_ => _.Pid == datId).ToArray())
-            {
-                _qdList.Remove(t);
-            }
+            // Clears every level below the row, so no remaining row points to a deleted parent.
+            RemoveChildren(datId);
             _qdList.Remove(odt);
             // Runs after removal so the parent's sum no longer counts the deleted row; odt still
             // carries its Pid, which is how the parent is found.
             PeizhiPid(odt);
             tlOther.RefreshData();
+        }
+
+        /// <summary>
+        /// Removes all rows below the row with the given Id, at every depth; the row itself stays.
+        /// A null or empty Id is skipped, since it would match the Pid of root rows.
+        /// </summary>
+        private void RemoveChildren(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return;
+            // ToArray snapshots the children, so removing from _qdList does not break the loop.
+            foreach (var t in _qdList.Where(_ => _.Pid == id).ToArray())
+            {
+                _qdList.Remove(t);
+                RemoveChildren(t.Id);
+            }
         }
 
         /// <summary>
